When a drag starts, the item jumps so that its pivot lands on the pointer, wherever on the item the player pressed. Grabbing a large item near its edge makes it leap sideways under the finger, which looks like a glitch and hides the part the player was holding. We want items that can be carried by the spot that was pressed, so that this spot stays under the pointer for the whole drag, including when a rotated item is straightened. Each item should choose this for itself, and items that do not choose it must behave as they do today.

The jump comes from the end of SetDraggedPosition. The screen point is projected onto the plane of dragRect, and the resulting globalMousePos is assigned straight to rt.position. For a RectTransform, position is the world position of the pivot, so the pivot always ends up under the pointer. Nothing at the start of a drag records where on the item the press happened, so that information is lost before the first move.

Take an unrotated item at scale 1 on a screen-space overlay canvas, with its pivot at (400, 300). The player presses at (440, 320) and the drag begins with the pointer at (450, 320). Today the pivot goes to (450, 320), so the item shifts by (50, 20) although the pointer travelled only 10 units. With the pressed spot remembered as (40, 20) relative to the pivot, the item goes to (410, 300): it shifts by the same 10 units as the pointer, and the spot that was grabbed sits exactly under it.

The obvious remedy is to store a world-space difference between the pivot and the pointer and add it on every move. That fails here because the same block also clears the item's rotation. Suppose the item is turned 90 degrees about z, its pivot is at (400, 300), the press is at (440, 300) and the drag begins at (450, 300). A fixed world difference puts the pivot at (410, 300), but once the item is straightened the pressed spot is at (410, 260), well away from the finger. I therefore store the spot in the item's local space, where it is (0, -40). After the rotation is cleared, subtracting that vector puts the pivot at (450, 340) and the spot at (450, 300), which is right.

Local space also copes with scale. A listener to OnStartDrag may well enlarge the item while it is carried, and converting the local spot with TransformVector on each move picks up whatever scale is current. This does fix an order inside the block: the rotation has to be cleared before the vector is converted, whereas today the position is written first. Since the projection is finished before either assignment, swapping them does not alter where an item lands when it is carried by its pivot.

The spot has to be taken in OnBeginDrag before SetDraggedPosition runs, because that call already moves the item. It should also use pressPosition rather than position: a drag normally begins only after the pointer has travelled a little, and the current position would record a spot the player never touched. I project the press onto the item's own plane instead of dragRect, since dragRect may still be null or belong to another surface at that moment.

The choice becomes a public bool beside dragOnSurfaces, so it is set per item in the same way, and it is false by default. When it is off, or when the press cannot be projected, the stored spot is zero. TransformVector of zero is zero, so the position is exactly globalMousePos, the same value as now. That saves a second branch in the move code and makes the pivot the natural fallback. The spot is worked out afresh at every begin-drag, so one drag cannot leak into the next.

The handler signatures, the class name and the events stay as they are. ItemCom fetches this component with GetComponent and keeps it in a field, and that keeps working. What stays imperfect is two fingers dragging one item: every drag event already moves it regardless of which pointer sent it, and the spot will belong to whichever drag began last. Sorting out who owns a drag is a separate matter.

Tests should cover both examples with the choice on, plus the first with it off, expecting the pivot at (450, 320). Another should change the item's scale after the drag has begun and check that the pressed spot is still under the pointer on the next move. A last one should run two drags from different spots on the same item and confirm that the second uses its own.

@@ -4,6 +4,8 @@
  * pointer through SetDraggedPosition. Begin-drag, end-drag, pointer-down and pointer-up each
  * trigger an EvtDispatcher event that carries the event data and this object's ItemCom, fetched
  * once in Awake.
+ * By default the item's pivot snaps to the pointer. With keepGrabPoint set, the spot that was
+ * pressed stays under the pointer instead.
  */
 using PririTo;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     private RectTransform dragRect;
     private ItemCom itemCom;
     public bool dragOnSurfaces = true;
+    // When set, the item is carried by the spot where it was pressed instead of by its pivot.
+    public bool keepGrabPoint = false;
+    // The carried spot in the item's local space, taken at the start of each drag. Zero is the
+    // pivot itself.
+    private Vector3 grabPoint = Vector3.zero;
     private Dictionary<int, GameObject> m_DraggingIcons = new Dictionary<int, GameObject>();
     private Dictionary<int, RectTransform> m_DraggingObj = new Dictionary<int, RectTransform>();
     void Awake()
@@ -24,6 +31,8 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The grab point is taken first, while the item has not yet been moved by this drag.
+        grabPoint = GetGrabPoint(eventData);
         // The item is moved before OnStartDrag fires, so listeners already see it at the pointer.
         SetDraggedPosition(eventData);
         EvtDispatcher.Trigger(Events.OnStartDrag, eventData,itemCom);
@@ -42,16 +51,35 @@
         else if (!dragOnSurfaces)
             dragRect = transform as RectTransform;
 
-        // The screen point is projected onto dragRect's plane using the camera that saw the press,
-        // and the item is moved there with its rotation cleared. If the projection fails, the item
-        // stays put for that event.
+        // The screen point is projected onto dragRect's plane using the camera that saw the press.
+        // The item's rotation is cleared and the item is moved so that its grab point lies there.
+        // If the projection fails, the item stays put for that event.
         RectTransform rt = GetComponent<RectTransform>();
         Vector3 globalMousePos;
         if (dragRect != null && eventData != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(dragRect, eventData.position, eventData.pressEventCamera, out globalMousePos))
         {
-            rt.position = globalMousePos;
+            // The rotation goes first, because TransformVector depends on it.
             rt.eulerAngles = Vector3.zero;
+            rt.position = globalMousePos - rt.TransformVector(grabPoint);
         }
+    }
+
+    // Returns the pressed spot in the item's local space, or zero (the pivot) when keepGrabPoint is
+    // off or the press cannot be projected.
+    private Vector3 GetGrabPoint(PointerEventData eventData)
+    {
+        if (!keepGrabPoint)
+            return Vector3.zero;
+
+        // The pointer has usually travelled a little before a drag begins, so pressPosition is used
+        // and not position. The item's own plane is used because dragRect may still be null.
+        RectTransform rt = GetComponent<RectTransform>();
+        Vector3 pressedPos;
+        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, eventData.pressPosition, eventData.pressEventCamera, out pressedPos))
+            return Vector3.zero;
+
+        // Local space keeps the spot valid when the item's rotation or scale changes later.
+        return rt.InverseTransformPoint(pressedPos);
     }
 
     public void OnEndDrag(PointerEventData eventData)
